WiFi process state reports the last successful, current and expected commands plus an error code, but never says what they add up to. Anyone polling a module must work out alone whether it is still busy, is waiting to start, has failed or has nothing left to do, and it is easy to mistake an old error code for a fresh failure. The property should answer this itself, including when it holds nothing but default values. Its text form should show the answer after the existing parts, which keep their wording and order. The individual fields must stay as they are.

The property is a plain carrier today. It exposes LastErrorCode, WiFiModuleType and the three commands with internal setters, and its text form prints them side by side, closing with whether everything is at its default. The handler that reads the status copies each field from the response into this object. After that, nothing in the class says what the combination means, so the interpretation falls to whoever consumes it.

That interpretation is less obvious than it looks. LastErrorCode is documented only as the last error code, and nothing ties it to the command now running. A consumer that checks it alone would declare failure while a retry is under way. One that checks only CurrentCommand would take an idle module for a finished one, even when the expected command never succeeded. The right answer needs the fields weighed in a fixed order, and that order belongs next to the fields.

I want one derived value rather than a handful of booleans. Separate flags for busy, error and pending would leave the priority between them to each caller, which is the very problem. A small enumeration called WiFiProcessPhase, with Unknown, Running, Waiting, Failed and Idle, gives mutually exclusive answers and reads well in the text. I keep it beside the property because it describes only this state, and I expose it through a read-only Phase.

The order starts with AreDefaults. An instance nobody has filled in would otherwise look idle, since no command is running and none is expected, so it yields Unknown. A response made up solely of default values gives Unknown too; the object cannot tell those two situations apart, and the enumeration's comment says so. Next comes CurrentCommand: if it differs from the no-command default, the phase is Running whatever the error code says, because that code may belong to an earlier attempt.

With no command running, ExpectedCommand decides. If none is expected, or the expected one equals LastSuccessfulCommand, nothing is outstanding and the phase is Idle. Otherwise the error code separates the two remaining cases: zero means Waiting, anything else means Failed. I read the expected command as the one the module is meant to reach, which the name suggests but which should still be checked against the module's documentation. If the same command is requested twice and the second attempt fails, the fields alone probably cannot reveal it, so Idle there speaks only for the commands reported.

Take a module with a known type, no current command, no successful command, an expected command X and error code 7. Today the text gives those values and ends with "Defaults: False;", leaving the reader to infer the failure. With the new lines Phase is Failed and the text ends with "Defaults: False; Phase: Failed;". If the same module then reports X as its current command while the code is still 7, today's text differs only in the current command, whereas Phase becomes Running. Once X is the last successful command and nothing runs, Phase is Idle even if the 7 lingers.

Phase is computed on each access instead of being stored. The handler assigns the fields one after another, so a stored value would need refreshing from every setter or an extra call from the handler. Computing it means the handler needs no change and the answer always matches the current fields. The one consequence is that reading Phase while the fields are being assigned can see a mixture, but the individual fields have that same limitation, so I add no synchronisation for it.

The text form does change, and that is the one difference existing consumers can notice. I append the phase after the defaults part so that every existing segment keeps its wording and position. Anything comparing the whole string exactly would have to be adjusted; I think that is unlikely for a descriptive text, but it is worth a search before merging. The setters keep their types and access, and AreDefaults returns what it returns now. The comment on LastErrorCode also gains a warning that the code may be old, since that is the trap a direct reader falls into.

Tests should pin the order more than the individual branches. A fresh instance gives Unknown; a running command with a non-zero error gives Running; an outstanding expected command gives Waiting with code zero and Failed with any other. A satisfied expectation gives Idle with and without a lingering code, and so does a response that carries only a module type other than the default. One more check should confirm that the text ends with the phase and that everything before it is unchanged.

@@ -4,6 +4,10 @@
     using Enums;
 
     /// <inheritdoc cref="ISimpleReadProperty" />
+    /// <remarks>
+    /// The individual fields mirror what the module reports.
+    /// <see cref="Phase" /> combines them into a single answer to where the module stands.
+    /// </remarks>
     public class WiFiProcessStateProperty : ISimpleReadProperty
     {
         #region Constants
@@ -40,7 +44,8 @@
         public WiFiModuleCommand CurrentCommand { get; internal set; }
 
         /// <summary>
-        /// Gets the last error code.
+        /// Gets the last error code. Zero means that no error is reported.
+        /// The code may stem from an earlier command; <see cref="Phase" /> takes this into account.
         /// </summary>
         public ushort LastErrorCode { get; internal set; }
 
@@ -53,6 +58,11 @@
         /// Gets the type of the wi fi module.
         /// </summary>
         public WiFiModuleType WiFiModuleType { get; internal set; }
+
+        /// <summary>
+        /// Gets the phase of the module, derived from the reported commands and the last error code.
+        /// </summary>
+        public WiFiProcessPhase Phase => this.DeterminePhase();
 
         /// <inheritdoc />
         public PropertyType Type => PropertyType.WiFiProcessState;
@@ -74,12 +84,58 @@
                this.ExpectedCommand == DefaultWiFiModuleCommandValue &&
                this.WiFiModuleType == DefaultWiFiModuleTypeValue;
 
+        private WiFiProcessPhase DeterminePhase()
+        {
+            if (this.AreDefaults())
+            {
+                return WiFiProcessPhase.Unknown;
+            }
+
+            // A running command outranks the error code, which may stem from an earlier attempt.
+            if (this.CurrentCommand != DefaultWiFiModuleCommandValue)
+            {
+                return WiFiProcessPhase.Running;
+            }
+
+            if (this.ExpectedCommand == DefaultWiFiModuleCommandValue ||
+                this.ExpectedCommand == this.LastSuccessfulCommand)
+            {
+                return WiFiProcessPhase.Idle;
+            }
+
+            return this.LastErrorCode == DefaultErrorCodeValue
+                ? WiFiProcessPhase.Waiting
+                : WiFiProcessPhase.Failed;
+        }
+
         public override string ToString() => $"WiFi process state; IsRead: {this.IsRead}; " +
                                              $"Last successful: {this.LastSuccessfulCommand}; " +
                                              $"Current: {this.CurrentCommand}; " +
                                              $"Error: {this.LastErrorCode}; " +
                                              $"Expected: {this.ExpectedCommand}; " +
                                              $"Module type: {this.WiFiModuleType}; " +
-                                             $"Defaults: {this.AreDefaults()};";
+                                             $"Defaults: {this.AreDefaults()}; " +
+                                             $"Phase: {this.Phase};";
+    }
+
+    /// <summary>
+    /// Describes where the WiFi module stands with its commands.
+    /// </summary>
+    public enum WiFiProcessPhase
+    {
+        /// <summary>Nothing has been read yet, or only default values were reported.</summary>
+        Unknown,
+
+        /// <summary>The module is executing a command.</summary>
+        Running,
+
+        /// <summary>A command is expected but is neither running nor failed.</summary>
+        Waiting,
+
+        /// <summary>The expected command has not succeeded and an error is reported.</summary>
+        Failed,
+
+        /// <summary>No command is running and none is outstanding.</summary>
+        Idle
     }
 }
